GetBytes and GetChars each work out for themselves how much of a long value can be copied into the caller's array, using the same subtraction and the same if/else. GetChars also derives the value's length in characters twice, once for the copy and once for the return value. A correction to one copy of this logic can easily miss the other. Please have the clipping rule stated once and the character count derived once. This is a clean-up only: copied data, return values and failures for odd offsets must stay exactly as they are.

Both GetBytes and GetChars have to decide how many elements to hand over when the source is a long column. Each computes what is left of the value after fieldOffset, computes the room in the array after bufferoffset, and takes the smaller through an if/else that overwrites length. The only real difference is the unit: GetBytes starts from totalDataLength in bytes, while GetChars first divides it by multiplier to get characters. GetChars then repeats that division in its return statement.

The results are right, so this is about maintenance. The clipping rule is the delicate part of both methods, because it mixes a long remainder with an int room and feeds the outcome straight into GetBlobData and Array.Copy. With two copies, someone who adjusts one has to remember the other, and the comment in GetChars that says "as in GetBytes" is the only thing tying them together. The doubled division carries a similar risk: the copied range and the reported length should rest on the same character count, and nothing enforces that today.

I put the rule in a private static helper, GetCopyLength, which takes the total length, the field offset, the array and the offset into it. The array parameter is typed as Array, so byte[] and char[] both fit without generics or overloads. Passing the array instead of its length also avoids two neighbouring int parameters that could be swapped unnoticed. The if/else becomes Math.Min over long values followed by Convert.ToInt32. When the remainder is larger than the room, the room wins; otherwise the remainder does, which is what the branches do now, including when the two are equal.

I considered merging more of the two methods, for instance the GetBlobData call as well. That does not pay off: GetChars scales both offset and count by multiplier and then needs a decoding step, while GetBytes copies the raw bytes directly. A shared routine would need a unit factor and some way to plug in the decoder, which is harder to read than two short callers. The helper therefore knows nothing about bytes or characters, and its summary says that all lengths and offsets must be in one unit.

Take an NTEXT value of 20 bytes with fieldOffset 4, a char array of 8 and bufferoffset 3. Today multiplier is 2, so remainingLength is 10 minus 4, or 6, roomInBuffer is 5, and length becomes 5. GetBlobData is asked for 10 bytes from byte 8, and the method returns 10. With the new lines totalCharacters is 10, GetCopyLength takes the smaller of 6 and 5, and the same request and return value follow. For GetBytes, 100 bytes with fieldOffset 90 and an empty-offset array of 64 give a remainder of 10 against a room of 64, so length is 10 before and after.

The odd inputs deserve the same care. A fieldOffset beyond the end gives a negative remainder, which today passes through the else branch into length; Math.Min lets the same negative number through, so any failure still comes from the calls that follow. A bufferoffset past the end of the array gives a negative room, and that is likewise preserved. The helper reads buffer.Length, but both callers reach it only inside their existing buffer != null check. Computing totalCharacters ahead of that check is safe because multiplier is only ever 1 or 2.

One thing I deliberately leave alone is that the length argument supplied by the caller is overwritten in both places, so it does not act as a maximum. Honouring it would change how much gets copied, which is outside a clean-up. The destination component only creates the reader and calls Initialize, Run and Dispose on it, so the getters are probably driven by the bulk copy itself, and whether that relies on the present behaviour would have to be checked first. GetCopyLength at least leaves a single spot where that could be settled later.

A test should pin down both methods with the remainder smaller than, equal to and larger than the room, and confirm that the return value is the full length each time. For GetChars it should cover TEXT as well as NTEXT, since the multiplier differs, along with a null array and an empty blob, where nothing is copied. No public signature changes, so the destination component needs no adjustment.

@@ -90,6 +90,22 @@
             return _buffer[columnIndex] ?? DBNull.Value;
         }
 
+        /// <summary>
+        /// Works out how much of a long value can be copied into the caller's array. All lengths
+        /// and offsets must be in the same unit: bytes for binary data, characters for text.
+        /// </summary>
+        /// <param name="totalLength">total length of the value</param>
+        /// <param name="fieldOffset">offset within the value at which the copy starts</param>
+        /// <param name="buffer">array that receives the data</param>
+        /// <param name="bufferoffset">offset within the array at which the copy starts</param>
+        /// <returns>the smaller of the remaining length and the room left in the array</returns>
+        private static int GetCopyLength(long totalLength, long fieldOffset, Array buffer, int bufferoffset)
+        {
+            long remainingLength = totalLength - fieldOffset;
+            int roomInBuffer = buffer.Length - bufferoffset;
+            return Convert.ToInt32(Math.Min(remainingLength, roomInBuffer));
+        }
+
         #endregion Methods
 
         #region IDataReader
@@ -179,16 +195,7 @@
                 // A null array means the caller only asks for the length.
                 if (buffer != null)
                 {
-                    long remainingLength = totalDataLength - fieldOffset;
-                    int roomInBuffer = buffer.Length - bufferoffset;
-                    if (remainingLength > roomInBuffer)
-                    {
-                        length = roomInBuffer;
-                    }
-                    else
-                    {
-                        length = Convert.ToInt32(remainingLength);
-                    }
+                    length = GetCopyLength(totalDataLength, fieldOffset, buffer, bufferoffset);
                     Array.Copy(_buffer.GetBlobData(bufferColumnIndex, Convert.ToInt32(fieldOffset), length), 0, buffer, bufferoffset, length);
                 }
                 return totalDataLength;
@@ -293,21 +300,12 @@
             // NTEXT holds two bytes per character, while TEXT is counted as one byte per
             // character. For example, a 20-byte NTEXT value gives 10 characters.
             var multiplier = (DataType.DT_TEXT == dt ? 1 : 2);
+            var totalCharacters = totalDataLength / Convert.ToInt64(multiplier);
             // An empty blob copies nothing and returns 0.
             if (buffer != null && totalDataLength > 0)
             {
-                // This is the remaining characters after fieldOffset, clipped below to the free
-                // room in the caller's array, as in GetBytes.
-                long remainingLength = totalDataLength / Convert.ToInt64(multiplier) - fieldOffset;
-                int roomInBuffer = buffer.Length - bufferoffset;
-                if (remainingLength > roomInBuffer)
-                {
-                    length = roomInBuffer;
-                }
-                else
-                {
-                    length = Convert.ToInt32(remainingLength);
-                }
+                // The length is counted in characters here, not in bytes.
+                length = GetCopyLength(totalCharacters, fieldOffset, buffer, bufferoffset);
                 // Character offsets and counts are scaled to byte positions within the blob. For
                 // example, NTEXT offset 5 and length 3 read bytes 10 to 15.
                 var data = _buffer.GetBlobData(bufferColumnIndex, Convert.ToInt32(fieldOffset) * multiplier, length * multiplier);
@@ -339,7 +337,7 @@
                 }
             }
             // The result is the total length in characters, whatever was copied.
-            return (totalDataLength / Convert.ToInt64(multiplier));
+            return totalCharacters;
         }
 
         /// <summary>
